The SAT reading tests pass on topology that is wrong. The second shell's face in the two-shell case borrows the loop and surface of the first shell's records, and only the number of faces is checked. A reader that returned the first face twice would pass. The rectangle case says the corners are visited in turn but only checks that each one turns up, so a loop walked backwards passes too. The tests should fail in both situations, while still accepting a loop that starts at any corner. No reader behaviour should change.

The two-shell case exists to prove that the reader follows the link from one shell to the next and picks up the face there. What it appends today is a shell record and a face record, and that face points at $4 for its loop and $5 for its surface. The new shell is record 26, so both of those references go back into the rectangle that is already there. The second face has no geometry of its own.

The only check on the result is that there are two faces. Suppose a reader notices the link to $26 but goes on to read the first shell's face again. It returns two faces on the same plane with the same boundary, and the check is satisfied. The correct reading of this input also gives two faces with the same plane and boundary. No extra assertion on plane or boundary can separate the two while the input stays as it is, so the data has to change first.

Borrowing the loop is also poor input in its own right. A loop belongs to one face, and here two faces in different shells claim the same one, which makes the edges' parent lists hard to state sensibly. I want the second shell to be something a modeller could really write: its own face, loop, plane, coedges, edges, vertices, curves and points.

I choose a 4 x 2 rectangle at height 3. The height separates the planes, and the size separates the perimeters: 12 against the 30 of the first rectangle. Lifting a copy of the same size would leave the boundary lengths equal, and a swapped boundary would then show only through the point heights. The records number from 26 to 49, in the same sequence of kinds the rectangle uses, so the link already patched into the first shell stays correct.

I considered generating the second set by shifting the numbers in the existing text. That would be shorter, but it would put reference arithmetic inside a test about references, and a slip there would be awkward to find. Spelled-out records match how the rectangle is written and can be read directly against a failure.

For the assertions I keep the count of two faces and add eight edges and eight vertices, since nothing is shared between the shells. Then I read each face's plane height. I don't want to fix which shell comes first in the array, because that is not what this case is about, so I work out which index holds the higher plane and compare the two heights with 0 and 3. With the first face read twice, both heights are 0 and the comparison with 3 fails, even if the edges and vertices had somehow been duplicated as well.

Height alone would still let the second face sit on its own plane but carry the first face's loop. So for each face I also follow its single loop to its edges, check four segments, check the total length, and check that both ends of every curve lie at the face's height. A face at height 3 with the first loop gives 30 where 12 is expected. The parent list of each edge must hold exactly the index of the face it was reached from, the same property the rectangle case already asserts for its one face.

The rectangle case has a related gap. Its comment promises the corners in turn, but the check on the walk is only that every corner appears somewhere in it. The loop that follows confirms that each segment ends where the next one starts. A walk of (0,0), (0,5), (10,5), (10,0) contains all four corners and closes, so it passes today, although the coedges describe the opposite direction. With a forward face on an upward plane, that direction matters for which side of the loop is material.

The starting corner carries no such meaning, so I don't compare index by index from zero. I find where the first corner sits in the walk and compare onward from there, wrapping at four. The reversed walk has the first corner at 0, then (0,5) where (10,0) is expected, and fails. A walk beginning at (10,5) has the first corner at position 2 and still passes. The containment check stays ahead of this, so a missing corner is reported before the search result is used, and the index is always valid.

Coordinates and lengths keep the tolerances these tests already use, so harmless rounding should not break anything. The one thing I infer is that the converter keeps unshared edges and vertices apart when their points differ, which is probably the case, as the rectangle gives exactly four of each; running the two-shell case will settle it. The comments above both cases need to say what is now pinned down: the order with a free starting corner, and a second face with its own plane, loop and edges.

@@ -47,6 +47,34 @@
             "point $-1 -1 $-1 0 5 0 #\n" +
             "End-of-ACIS-data #\n";
 
+        // Records 26 to 49, to follow those of the rectangle: a second shell of the same lump whose
+        // face is a 4 x 2 rectangle at height 3, sharing nothing with the first.
+        private const string SecondShell =
+            "shell $-1 -1 $-1 $-1 $-1 $27 $-1 $1 #\n" +
+            "face $-1 -1 $-1 $-1 $28 $26 $-1 $29 forward single #\n" +
+            "loop $-1 -1 $-1 $-1 $30 $27 #\n" +
+            "plane-surface $-1 -1 $-1 0 0 3 0 0 1 1 0 0 forward_v I I I I #\n" +
+            "coedge $-1 -1 $-1 $31 $33 $-1 $34 forward $-1 #\n" +
+            "coedge $-1 -1 $-1 $32 $30 $-1 $35 forward $-1 #\n" +
+            "coedge $-1 -1 $-1 $33 $31 $-1 $36 forward $-1 #\n" +
+            "coedge $-1 -1 $-1 $30 $32 $-1 $37 forward $-1 #\n" +
+            "edge $-1 -1 $-1 $38 0 $39 4 $30 $42 forward #\n" +
+            "edge $-1 -1 $-1 $39 0 $40 2 $31 $43 forward #\n" +
+            "edge $-1 -1 $-1 $40 0 $41 4 $32 $44 forward #\n" +
+            "edge $-1 -1 $-1 $41 0 $38 2 $33 $45 forward #\n" +
+            "vertex $-1 -1 $-1 $34 $46 #\n" +
+            "vertex $-1 -1 $-1 $35 $47 #\n" +
+            "vertex $-1 -1 $-1 $36 $48 #\n" +
+            "vertex $-1 -1 $-1 $37 $49 #\n" +
+            "straight-curve $-1 -1 $-1 0 0 3 1 0 0 I I #\n" +
+            "straight-curve $-1 -1 $-1 4 0 3 0 1 0 I I #\n" +
+            "straight-curve $-1 -1 $-1 4 2 3 -1 0 0 I I #\n" +
+            "straight-curve $-1 -1 $-1 0 2 3 0 -1 0 I I #\n" +
+            "point $-1 -1 $-1 0 0 3 #\n" +
+            "point $-1 -1 $-1 4 0 3 #\n" +
+            "point $-1 -1 $-1 4 2 3 #\n" +
+            "point $-1 -1 $-1 0 2 3 #\n";
+
         [Fact]
         public void PlanarFaceBoundedByLinesReadsIntoOneFaceLoopAndFourEdges()
         {
@@ -64,7 +92,8 @@
             Assert.Equal(4, brep.Vertices.Length);
             Assert.Equal(4, brep.Edges.Length);
 
-            // Walking the loop by each edge's sense visits the corners in turn and closes.
+            // Walking the loop by each edge's sense visits the corners in this order, from whichever
+            // corner the loop starts at, and closes.
             var corners = new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 5, 0), new Point3D(0, 5, 0) };
             var walked = loop.Segments.Select(s =>
             {
@@ -76,6 +105,9 @@
             Assert.Equal(30.0, length, 9);
             foreach (var corner in corners)
                 Assert.Contains(walked, p => p.DistanceTo(corner) < 1e-9);
+            int first = walked.FindIndex(p => p.DistanceTo(corners[0]) < 1e-9);
+            for (int i = 0; i < 4; i++)
+                Assert.True(walked[(first + i) % 4].DistanceTo(corners[i]) < 1e-9);
             for (int i = 0; i < 4; i++)
             {
                 var edge = brep.Edges[loop.Segments[i].CurveIndex];
@@ -87,15 +119,13 @@
         }
 
         // A lump with two shells: the shell record points to the next shell first, then to its
-        // subshell, and the face of the second shell is read too.
+        // subshell, and the face of the second shell is read too, with its own plane, loop and edges.
         [Fact]
         public void FaceOfTheLumpsSecondShellIsRead()
         {
             string twoShells = Rectangle
                 .Replace("shell $-1 -1 $-1 $-1 $-1 $3 $-1 $1 #", "shell $-1 -1 $-1 $26 $-1 $3 $-1 $1 #")
-                .Replace("End-of-ACIS-data #", "shell $-1 -1 $-1 $-1 $-1 $27 $-1 $1 #\n" +
-                    "face $-1 -1 $-1 $-1 $4 $26 $-1 $5 forward single #\n" +
-                    "End-of-ACIS-data #");
+                .Replace("End-of-ACIS-data #", SecondShell + "End-of-ACIS-data #");
             var parser = new SatParser();
             var records = parser.Parse(new StringReader(twoShells));
             var doc = SatDocument.Build(records, parser.Header);
@@ -103,6 +133,28 @@
             var brep = Assert.IsType<Brep>(Assert.Single(new SatToEyeshotConverter(doc).ConvertAll()));
 
             Assert.Equal(2, brep.Faces.Length);
+            Assert.Equal(8, brep.Edges.Length);
+            Assert.Equal(8, brep.Vertices.Length);
+
+            // One face lies on each shell's plane, whichever comes first.
+            var heights = brep.Faces.Select(f => Assert.IsType<PlanarSurf>(f.Surface).Plane.Origin.Z).ToList();
+            int upper = heights[0] < heights[1] ? 1 : 0;
+            Assert.Equal(0.0, heights[1 - upper], 9);
+            Assert.Equal(3.0, heights[upper], 9);
+            // Each face is bounded by the rectangle of its own shell.
+            for (int i = 0; i < 2; i++)
+            {
+                var loop = Assert.Single(brep.Faces[i].Loops);
+                Assert.Equal(4, loop.Segments.Length);
+                var edges = loop.Segments.Select(s => brep.Edges[s.CurveIndex]).ToList();
+                Assert.Equal(i == upper ? 12.0 : 30.0, edges.Sum(e => e.Curve.Length()), 9);
+                foreach (var edge in edges)
+                {
+                    Assert.Equal(heights[i], edge.Curve.StartPoint.Z, 9);
+                    Assert.Equal(heights[i], edge.Curve.EndPoint.Z, 9);
+                    Assert.Equal(new[] { i }, edge.Parents);
+                }
+            }
         }
     }
 }
